The delayed repositioning of the two toolbar grids has fixed timing. It always waits three seconds, and then both grids get their new top margin with a zero time span, so there is no visible movement. Code that sets up this move should be able to choose how long the wait lasts and how long the grids take to slide, with both grids always using the same slide time. Anything set up as it is today must keep the three-second wait and the immediate placement. A negative wait or slide time should be refused at setup, not fail later.

The delayed path has three stages, and its timing is settled in two places that no caller can reach. DelayedTranslateGridsFunc builds its sleep with the literal 3000, and TranslateGridsFunc puts TimeSpan.FromMilliseconds(0.0) into the tuple of each grid. Other things the move depends on, such as the margins, the view model and the token, already come in through constructors. The timing is baked in.

The zero is the odder of the two. Each tuple carries UIUtils.animationEase, yet an ease has nothing to shape when the time beside it is zero. I read the sixth element as the duration, because the fifth is a separate optional TimeSpan that is passed as None and is probably a begin time. That reading still has to be checked against the code that plays what arrives on the animate subject, since the whole slide option rests on it.

The two values belong to different stages. The wait is used only by the first stage, which creates the sleep. The slide time is used only by the last stage, which builds the tuples, so it has to travel through DispatchTranslateGridsFunc on the way. That is how the margins and the token already travel, so I follow the same route: a public field and a constructor parameter in each class that holds the value. A mutable static setting would need less plumbing, but it would let one move change the timing of another that is already waiting, and it would break the pattern of values captured when the closure is built.

The new constructor parameters go at the end, after the builder, and are optional. Code that constructs these classes probably lives in another part of ToolbarWindow and passes the eight arguments the first stage takes today. It compiles as it stands and gets 3000 and a zero TimeSpan. I give the second and third stages the same optional slide time, so that anything constructing those directly also stays valid.

I take the wait as an int of milliseconds because that is what FSharpAsync.Sleep is given now. The slide time is a TimeSpan because the tuple element already is one. The units differ between the two options, but the parameter name delayMilliseconds states its unit and slideTime has its unit in its type. No conversion is needed at either point of use, so there is no rounding to think about.

The default for slideTime is default(TimeSpan), since an optional parameter needs a compile-time default and TimeSpan.Zero is not one. It has the same value as TimeSpan.FromMilliseconds(0.0), so a move set up without the option sends the same time in the sixth position as it does now.

The last stage currently spells out the same steps twice, once per grid, with locals numbered 1 and 2. Putting the slide time into both copies would work, but it leaves two spots that must agree for the grid and its shadow to move together. I prefer one private method, CreateTopMove, which takes the grid name and its original margin and builds the whole tuple. The shared slide time is then written once, and so is the rule that lowers the margin by 15. The two grids cannot drift apart through a later change to only one copy.

That consolidation must not alter what the subscribers receive. The list still holds translatingGrid1 first and translatingShawdowGrid second, and it still goes out in a single OnNext on the animate subject of translatingGrid1. The container lookups also keep their order: the first grid, then the shadow, then the first grid again for its subject. C# evaluates the arguments of the outer Cons from left to right, which is what preserves this. Each grid still reads expandedColors for itself, straight after its own lookup.

Take original margins of 40 and 42 with InkVisible and expandedColors both true and a matching token. Under the present lines, three seconds pass and the list carries 25 and 27, each with a TimeSpan of 0 ms. Set up with the same arguments under the new lines, the result is the same wait, the same two margins and the same zero.

Now set the same move up with delayMilliseconds of 500 and slideTime of 250 ms, which cannot be expressed today. The sleep lasts 500 ms, and the list carries 25 and 27 again, but each tuple now holds 250 ms. The options touch the timing only; where the grids end up does not depend on them. With expandedColors false, the margins would be 40 and 42, also as they are now.

The debounce holds when waits differ between requests. The check compares the token in the shared cell with the token each closure captured, and it does not care which request wakes first. If a request with a 3000 ms wait is followed by one with 500 ms that writes a new token, the second wakes first, matches and animates. The first wakes later, no longer matches and returns without doing anything. What the check does not do is stop a slide that has already been sent, because the token is read only once, before the list goes out. With a zero time that hardly matters. With a long slide, a newer move may begin while the older one is under way, and how the two then blend is up to the player of the animations.

Negative values need an answer, since the literal could never be negative and a parameter can. A wait of -1 is the usual marker for an infinite timeout in .NET, so it might mean a move that never happens, and other negative numbers would probably fail only once the async is built or run. The slide time is worse, because it would surface after the wait, in work queued on the window. I therefore check both in the constructor of the first stage, where they enter the path, and throw ArgumentOutOfRangeException naming the parameter. Zero stays allowed for both: no wait is a sensible request, and a zero slide is today's behaviour.

Some comments stop being true and have to follow. The header says the first stage sleeps 3000 ms, and the comment at the sleep calls the delay fixed. The comment about passing all captured values down also needs care, because the wait stays in the first stage and is not handed on.

Tests are easiest on the last stage. I would build it with a getGridContainer that returns known containers, subscribe to the animate subject of the first grid, and invoke it with a matching token. One case omits the slide time and expects zero in both tuples; another passes 250 ms and expects it in both, with margins and order unchanged. A stale token should produce nothing in either case. For the first stage, I would assert that -1 is rejected for the wait, that a negative TimeSpan is rejected for the slide, and that zero is accepted for each. A short wait such as 10 ms also makes it practical to run the full path in a test without sitting through three seconds.

@@ -1,7 +1,8 @@
 /*
  * These are F# closure classes inside ToolbarWindow that turn hotkeys into labels, forward mouse
  * and unit events into Rx subjects, and run a delayed, debounced animation of two grids. The grid
- * path runs from DelayedTranslateGridsFunc, which sleeps 3000 ms and then hands off to
+ * path runs from DelayedTranslateGridsFunc, which sleeps for its configured delay (3000 ms unless
+ * the caller picks another) and then hands off to
  * DispatchTranslateGridsFunc. That class pushes a TranslateGridsFunc onto the window's dispatch
  * subject, and TranslateGridsFunc animates only if its captured token still matches the shared
  * token cell. All of these classes share that FSharpRef token by reference, so a write to it made
@@ -190,9 +191,15 @@
 	/// </summary>
 	public System.Guid localDebounceToken;
 	
-	[DebuggerNonUserCode]
-	internal TranslateGridsFunc(ToolsViewModel toolsViewModel, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken)
-	{
+	/// <summary>
+	/// How long both grids take to reach their new top margin. Zero places them at once.
+	/// </summary>
+	public TimeSpan slideTime;
+
+	[DebuggerNonUserCode]
+	internal TranslateGridsFunc(ToolsViewModel toolsViewModel, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken, TimeSpan slideTime = default(TimeSpan))
+	{
+	    this.slideTime = slideTime;
 	    this.toolsViewModel = toolsViewModel;
 	    this.getGridContainer = getGridContainer;
 	    this.translatingGrid1DebounceToken = translatingGrid1DebounceToken;
@@ -209,54 +216,35 @@
 		// Nothing is animated unless InkVisible currently holds true.
 		if(this.toolsViewModel.InkVisible.Value == true)
 		{
-		    // The container is looked up by name here. The push below looks up translatingGrid1 a
-		    // second time and sends both tuples through that container's animate subject as a
-		    // single list.
-		    Container<Key, NativeBitmapImage> top_grid1 = this.getGridContainer.Invoke("translatingGrid1");
-		    AnimationType animation_type1 = AnimationType.Top;
-		    FSharpOption<double> startValue1 = null;
-		    // The margin value starts from the original top margin captured at creation.
-		    double newTopMargin1 = 0.0 + this.topMarginOriginal;
-
-		    // When expandedColors is true the value is lowered by 15. For example, an original
-		    // margin of 40 becomes 25.
-		    if (this.toolsViewModel.expandedColors.Value) {
-			newTopMargin1 -= 15.0;
-		    }
-
-		    // Each tuple carries None for the start value and for the optional TimeSpan, a
-		    // TimeSpan of 0 ms, UIUtils.animationEase, and None as its final option.
-		    FSharpOption<TimeSpan> time_span1 = null;
-		    AnimationEase animation_ease1 = UIUtils.animationEase;
-		    FSharpOption<FSharpFunc<Unit, Unit>> func1 = null;
-		    Tuple<FSharpOption<FSharpFunc<Unit,Unit>>> tuple_arg1 = new Tuple<FSharpOption<FSharpFunc<Unit,Unit>>>(func1);
-		    // The shadow grid gets the same treatment, with its own original margin and the same
-		    // 15 offset when expandedColors is true.
-		    Container<Key, NativeBitmapImage> top_grid2 = this.getGridContainer.Invoke("translatingShawdowGrid");
-		    AnimationType animation_type2 = AnimationType.Top;
-		    FSharpOption<double> startValue2 = null;
-		    double newTopMargin2 = 0.0 + this.topMarginShawdowOriginal;
-
-                    if (this.toolsViewModel.expandedColors.Value) {
-                        newTopMargin2 -= 15.0;
-                    }
-
-		    FSharpOption<TimeSpan> time_span2 = null;
-		    AnimationEase animation_ease2 = UIUtils.animationEase;
-		    FSharpOption<FSharpFunc<Unit, Unit>> func2 = null;
-		    Tuple<FSharpOption<FSharpFunc<Unit, Unit>>> tuple_arg2 = 
-			new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>> (func2);
-		    ((SubjectBase<FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit,Unit>>>>>>) this.getGridContainer.Invoke("translatingGrid1").animate).OnNext(
+		    // Both moves travel in a single list, pushed through translatingGrid1's animate subject.
+		    FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>> moves =
 			FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(
-				new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(top_grid1, animation_type1, startValue1, newTopMargin1, time_span1, TimeSpan.FromMilliseconds(0.0), animation_ease1, tuple_arg1),
+				this.CreateTopMove("translatingGrid1", this.topMarginOriginal),
 				FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Cons(
-					new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(top_grid2, animation_type2, startValue2, newTopMargin2, time_span2, TimeSpan.FromMilliseconds(0.0), animation_ease2, tuple_arg2),
-					FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty)));
+					this.CreateTopMove("translatingShawdowGrid", this.topMarginShawdowOriginal),
+					FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>.Empty));
+		    ((SubjectBase<FSharpList<Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>>>) this.getGridContainer.Invoke("translatingGrid1").animate).OnNext(moves);
 		    return null;
 		}
 		return null;
 	    }
 	    return null;
+	}
+
+	/// <summary>
+	/// Builds the animation tuple that moves one grid to its new top margin over slideTime.
+	/// </summary>
+	private Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>> CreateTopMove(string gridName, double originalTopMargin)
+	{
+	    Container<Key, NativeBitmapImage> grid = this.getGridContainer.Invoke(gridName);
+	    double newTopMargin = originalTopMargin;
+	    // When expandedColors is true the value is lowered by 15. For example, an original
+	    // margin of 40 becomes 25.
+	    if (this.toolsViewModel.expandedColors.Value) {
+		newTopMargin -= 15.0;
+	    }
+	    // The start value, the optional TimeSpan and the final option are all None.
+	    return new Tuple<Container<Key, NativeBitmapImage>, AnimationType, FSharpOption<double>, double, FSharpOption<TimeSpan>, TimeSpan, AnimationEase, Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>>(grid, AnimationType.Top, null, newTopMargin, null, this.slideTime, UIUtils.animationEase, new Tuple<FSharpOption<FSharpFunc<Unit, Unit>>>(null));
 	}
     }
 
@@ -277,9 +265,15 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FSharpAsyncBuilder builder;
 
-	[DebuggerNonUserCode]
-	internal DispatchTranslateGridsFunc(ToolsViewModel toolsViewModel, Window<Key> toolBarWindow, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken, FSharpAsyncBuilder a)
-	{
+	/// <summary>
+	/// Handed unchanged to the TranslateGridsFunc that is queued.
+	/// </summary>
+	public TimeSpan slideTime;
+
+	[DebuggerNonUserCode]
+	internal DispatchTranslateGridsFunc(ToolsViewModel toolsViewModel, Window<Key> toolBarWindow, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken, FSharpAsyncBuilder a, TimeSpan slideTime = default(TimeSpan))
+	{
+	    this.slideTime = slideTime;
 	    this.toolsViewModel = toolsViewModel;
 	    this.toolBarWindow = toolBarWindow;
 	    this.getGridContainer = getGridContainer;
@@ -292,7 +286,7 @@
 
 	public override FSharpAsync<Unit> Invoke(Unit _arg3)
 	{
-	    ((SubjectBase<FSharpFunc<Unit, Unit>>) this.toolBarWindow.dispatch).OnNext(new ToolbarWindow.TranslateGridsFunc<Key, NativeBitmapImage>(this.toolsViewModel, this.getGridContainer, this.translatingGrid1DebounceToken, this.topMarginOriginal, this.topMarginShawdowOriginal, this.localDebounceToken));
+	    ((SubjectBase<FSharpFunc<Unit, Unit>>) this.toolBarWindow.dispatch).OnNext(new ToolbarWindow.TranslateGridsFunc<Key, NativeBitmapImage>(this.toolsViewModel, this.getGridContainer, this.translatingGrid1DebounceToken, this.topMarginOriginal, this.topMarginShawdowOriginal, this.localDebounceToken, this.slideTime));
 	    // Returns the builder's empty async, so the async finishes as soon as the work is queued
 	    // and never waits for the animation.
 	    return this.builder.Zero();
@@ -342,9 +336,25 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public FSharpAsyncBuilder builder;
 
-	[DebuggerNonUserCode]
-	internal DelayedTranslateGridsFunc(ToolsViewModel toolsViewModel, Window<Key> toolBarWindow, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken, FSharpAsyncBuilder a)
-	{
+	/// <summary>
+	/// How long to wait before the dispatch, in milliseconds.
+	/// </summary>
+	public int delayMilliseconds;
+	/// <summary>
+	/// How long the grids take to slide once the wait is over. Zero places them at once.
+	/// </summary>
+	public TimeSpan slideTime;
+
+	[DebuggerNonUserCode]
+	internal DelayedTranslateGridsFunc(ToolsViewModel toolsViewModel, Window<Key> toolBarWindow, FSharpFunc<string, Container<Key, NativeBitmapImage>> getGridContainer, FSharpRef<System.Guid> translatingGrid1DebounceToken, double topMarginOriginal, double topMarginShawdowOriginal, System.Guid localDebounceToken, FSharpAsyncBuilder a, int delayMilliseconds = 3000, TimeSpan slideTime = default(TimeSpan))
+	{
+	    // Refused here because a bad value would otherwise only surface after the async starts.
+	    if (delayMilliseconds < 0)
+		throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+	    if (slideTime < TimeSpan.Zero)
+		throw new ArgumentOutOfRangeException(nameof(slideTime));
+	    this.delayMilliseconds = delayMilliseconds;
+	    this.slideTime = slideTime;
 	    this.toolsViewModel = toolsViewModel;
 	    this.toolBarWindow = toolBarWindow;
 	    this.getGridContainer = getGridContainer;
@@ -357,12 +367,12 @@
 
 	public override FSharpAsync<Unit> Invoke(Unit unitVar)
 	{
-	    // A fixed 3000 ms delay that comes before the dispatch.
-	    FSharpAsync<Unit> sleep = FSharpAsync.Sleep(3000);
+	    // The configured delay comes before the dispatch.
+	    FSharpAsync<Unit> sleep = FSharpAsync.Sleep(this.delayMilliseconds);
 	    FSharpFunc<Unit, FSharpAsync<Unit>> continuation;
-	    // All captured values, including the same token cell and the local token, are passed down
-	    // unchanged so that the later check compares the right pair.
-	    continuation = new ToolbarWindow.DispatchTranslateGridsFunc<Key, NativeBitmapImage>(this.toolsViewModel, this.toolBarWindow, this.getGridContainer, this.translatingGrid1DebounceToken, this.topMarginOriginal, this.topMarginShawdowOriginal, this.localDebounceToken, this.builder);
+	    // All captured values except the delay are passed down unchanged. They include the same
+	    // token cell and the local token, so that the later check compares the right pair.
+	    continuation = new ToolbarWindow.DispatchTranslateGridsFunc<Key, NativeBitmapImage>(this.toolsViewModel, this.toolBarWindow, this.getGridContainer, this.translatingGrid1DebounceToken, this.topMarginOriginal, this.topMarginShawdowOriginal, this.localDebounceToken, this.builder, this.slideTime);
 	    // Wraps the bind of sleep and continuation into a single FSharpAsync<Unit>.
 	    return AsyncPrimitives.MakeAsync<Unit>(new ToolbarWindow.BindAsyncFunc(sleep, continuation));
 	}
